The registry response splits every organisation name over up to five separate fields, `navn1` to `navn5`. This happens both for the main unit and for each unit listed under a role. Anyone who wants to show or store the name as one string has to stitch these fields together by hand, skipping null and blank parts. That handling is easy to get subtly wrong. The deserialized objects should offer the complete name as a single ready-made string for the main unit, for each role unit and for the message as a whole. The XML mapping must not change.

The message classes map the registry XML field by field. A name therefore arrives as five loose strings: `navn1` through `navn5` on `grunndataMeldingNavn`, and the same five fields on `grunndataMeldingSamendringRolleEnhet`. Any of them may be null when the element is absent, or may hold only whitespace. Code that turns a deserialized `grunndata` into something displayable has to concatenate them itself, and it needs the same rule in every place it does so. A plain string concatenation gives stray spaces for missing parts. `string.Join` over the raw fields keeps blank entries.

The cleanest fix is a read-only string property on each class that carries the five name fields. I am calling it `fulltNavn`, lower-case to match the field naming here. I also want a forwarding property on `grunndataMelding`, so callers can ask the message directly without first checking `navn` for null.

I mark each property with `XmlIgnoreAttribute`. `XmlSerializer` already skips get-only properties, but the explicit attribute states the intent. It also matches how the file already flags members that are not part of the document, such as the `...Specified` flags. The classes are also marked `Serializable`. Binary serialization looks only at fields, so a computed property adds nothing to the stored shape. That matters because these types mirror an external schema. Deserialization of incoming responses must stay exactly as it is, and no existing field is touched.

The joining logic is the same for both classes, so I put it in one small internal static helper at the end of the namespace instead of writing the loop twice. The helper takes the parts as a `params` array. It skips null entries, trims each part, skips parts that are empty after trimming, and separates the remaining parts with a single space. It returns `string.Empty` when nothing is left. The helper is internal, so it adds nothing to the public surface beyond the three properties. I build the result with a `System.Text.StringBuilder`, fully qualified in the same way the file already fully qualifies its `System.Xml.Serialization` attributes, so no new using directive is needed.

I considered returning null for a name with no parts, but an empty string is kinder to callers who only want to print or compare it. The `grunndataMelding` property follows the same choice: when `navn` itself is null, it returns `string.Empty` and never throws. I also considered inserting a line break between parts, since the registry apparently wraps long names over several fields. But a single space is the natural form for display and storage. If a split ever falls mid-word, the fields themselves do not reveal it, so no joining rule could do better.

Take an example. Suppose `navn1` is "FØRSTE DEL ", `navn2` is "ANDRE DEL", `navn3` is "   " and `navn4` and `navn5` are null. Today a caller gets nothing but the five raw values. With the new property, `fulltNavn` gives "FØRSTE DEL ANDRE DEL": the trailing space is trimmed and the blank third part is dropped. If all five fields are null, the result is "". On a `grunndataMelding` whose `navn` element was missing, `fulltNavn` is also "".

Nothing else in the file has to change. The other file in the namespace that defines the person role types keeps its `land` and `valgtAv` fields, and person roles carry no `navn1` to `navn5` fields here, so they are out of scope. Existing callers that read the raw fields see exactly the same values as before.

A test should deserialize a small `grunndata` document in which the main unit has a name spread over two fields with a blank third part. It should also include one role unit with only `navn1`. The test should then check the three properties. It should also cover a message without a `navn` element and confirm that `fulltNavn` is empty rather than throwing. A final check should serialize the object back and confirm that no `fulltNavn` element or attribute appears.

@@ -108,6 +108,13 @@
 		public string navn5;
 		
 		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string fulltNavn
+		{
+			get { return grunndataNavnHjelper.SlaaSammen(navn1, navn2, navn3, navn4, navn5); }
+		}
+		
+		/// <remarks/>
 		public string adresse1;
 		
 		/// <remarks/>
@@ -475,6 +482,13 @@
 		
 		/// <remarks/>
 		public string navn5;
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string fulltNavn
+		{
+			get { return grunndataNavnHjelper.SlaaSammen(navn1, navn2, navn3, navn4, navn5); }
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
@@ -537,5 +551,34 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string tjeneste;
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string fulltNavn {
+      get { return navn == null ? string.Empty : navn.fulltNavn; }
+    }
   }
+	
+	/// <remarks/>
+	internal static class grunndataNavnHjelper
+	{
+		
+		/// <remarks/>
+		internal static string SlaaSammen(params string[] deler)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string del in deler)
+			{
+				if (del == null)
+					continue;
+				string trimmet = del.Trim();
+				if (trimmet.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(trimmet);
+			}
+			return sb.ToString();
+		}
+	}
 }
